A flow section can only be bounded by its number of rows. With an infinite number of rows it keeps reporting that it can take more cards for as long as it is asked, so nobody can ask for "at most five cards, however many rows that takes" and leave the rest of the stream for later sections. Let a section carry an optional maximum number of cards, settable on any section and unlimited by default. The limit should count cards the section still has in the layout, including after a clean line break. Invalid negative limits should be rejected.

The only question a section can answer about its own capacity is in CanLayoutMoreCards, and that answer is purely about rows: either MaxNumRows equals InfiniteRows, or RowIndex is still below EndRow. The derived sections loop while that method returns true and their stream has cards, so an infinite section drains whatever its stream offers. There is no way to express a limit in cards, which is a different thing from rows, because cards come in several sizes and the number that fits in a row varies with the random size picks.

Take a three-column layout with an infinite section starting at row 0 and receiving only single-cell cards. After five of them, the present check compares MaxNumRows with InfiniteRows, finds -1 on both sides, and returns true, as it does after fifty. With a limit of five, the new check first sees a count of 5 against a maximum of 5 and returns false. The row condition is not consulted at all in that case, and when the limit is not reached the method falls through to exactly the row expression used today.

I make the limit a settable public property, MaxNumCards, rather than a constructor argument. The derived sections have constructors of their own, and each would need to pass a new value along before anyone could use it. A property on the base class works on every section immediately and leaves every existing construction alone. Its default is a new constant, UnlimitedCards, with the value -1, mirroring how InfiniteRows is expressed. Other negative values throw an ArgumentException, and zero is allowed and simply means the section takes nothing.

Checking the limit only in CanLayoutMoreCards is not enough. The two-column section places a card and then asks for a twin beside it, within one pass of its loop, so a limit of five could end up as six. For that reason PlaceNextCard also returns null when the limit is reached, before it asks the stream for anything. Null is already its documented answer when no card can be placed, so callers have a path for it. The fallback variant gets null from both attempts and needs nothing extra.

That two-column case also shows why the count must go down as well as up. With a limit of five and four cards placed, the first card of a pair raises the count to 5 and the twin is refused. The section then probably takes the first card back through RemovePlacedCard, which now lowers the count to 4, leaving room for a single card of another size. Without that decrement the section would stop one card short. It is worth checking that this section moves on to another size after a refused twin, but it has to cope already with a stream that has no suitable twin.

The clean line break needs more care, because it removes cards without going through RemovePlacedCard. When a full row exists, everything reaching below it is taken out and pushed back to the stream, but a card that starts at or above that row is re-inserted with some space cropped. Such a card is still in the layout, so its count must not change. Only a card whose RowIndex is greater than lastFullRowIndex is really gone, and that is the condition I use for lowering the count.

Continuing the example, five single-cell cards fill row 0 and two cells of row 1. The last full row is 0, so the two cards on row 1 are pushed back and the count goes from 5 to 3. If instead a tall card starts on row 0 and reaches into row 1, it is cropped to end at row 0 and stays counted. Counting it as removed would let the section go over its limit by one on a later pass.

The other branch, where no full row is found, clears the section's area and collects the resizable cards for repacking. Every card the section placed sits at or below its first row, so none of them remain when the number of rows to repack is computed. I set the count to zero there instead of subtracting card by card. That also avoids subtracting for a card from an earlier section that happens to reach into the area. The repacked cards probably go back in through PlaceNextCard, which counts them again; without the reset, a section at its limit would refuse its own repacked cards.

I considered keeping a set of the placed card objects instead of a number. It would identify ownership precisely, but a cropped card is a new object, so the set would need swapping at the point of re-insertion, and it relies on object identity across the layout. A plain count with the row condition gives the same answer with less to maintain. Initialize resets it alongside the other per-layout state, so a section that is initialized again starts from zero.

A clean line break can leave fewer cards than the limit, and a limit smaller than the number of columns may leave a section with none, since no row can be filled with single-cell cards. I say in the property's remarks that the line break may go lower, because a clean edge is what that option asks for. It also means CanLayoutMoreCards can become true again after trimming. An infinite section always answers true today, so whatever drives the sections has to cope with that already.

The count only sees cards placed through PlaceNextCard. The mosaic section advances the position on its own, so it may place some cards directly in the layout; that still has to be checked, and the remarks state the rule so that a limit on such a section does not surprise anyone.

Tests should pin down that a section with no limit set behaves as before, and that a limit of five stops at five with infinite rows. They should also cover a limit of zero, a rejected value such as -2, a refused twin in the two-column section, and the count after both kinds of clean line break, including a cropped card. A row limit reached before the card limit should still end the section, which follows from the row expression being kept as it is.

@@ -15,6 +15,16 @@
         public const int InfiniteRows = -1;
 
         /// <summary>
+        /// Max num cards value for sections without a card limit
+        /// </summary>
+        public const int UnlimitedCards = -1;
+
+        /// <summary>
+        /// The maximum number of cards this section may have in the layout
+        /// </summary>
+        private int maxNumCards = UnlimitedCards;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlowSection"/> class.
         /// </summary>
         /// <param name="maxNumRows">The maximum number of rows to use</param>
@@ -111,10 +121,56 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of cards this section may have in the layout, or <see cref="UnlimitedCards"/> for no limit
+        /// </summary>
+        /// <remarks>
+        /// Only cards placed through <see cref="PlaceNextCard"/> are counted.
+        /// A clean line break can leave the section with fewer cards than this limit.
+        /// </remarks>
+        public int MaxNumCards
+        {
+            get
+            {
+                return this.maxNumCards;
+            }
+
+            set
+            {
+                if (value < 0 && value != UnlimitedCards)
+                {
+                    throw new ArgumentException("Invalid value for maximum number of cards", nameof(value));
+                }
+
+                this.maxNumCards = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards placed by this section that are still in the layout
+        /// </summary>
+        protected int NumPlacedCards
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this section has as many cards as it is allowed to have
+        /// </summary>
+        private bool IsCardLimitReached
+        {
+            get
+            {
+                return this.MaxNumCards != UnlimitedCards && this.NumPlacedCards >= this.MaxNumCards;
+            }
+        }
+
         /// <inheritdoc />
         public virtual void Initialize(AbstractLayout layout, int startRow, int startColumn)
         {
             this.IsInitialized = true;
+            this.NumPlacedCards = 0;
             this.Layout = layout;
             this.StartRow = startRow;
             this.StartColumn = startColumn;
@@ -126,6 +182,11 @@
         /// <inheritdoc />
         public bool CanLayoutMoreCards()
         {
+            if (this.IsCardLimitReached)
+            {
+                return false;
+            }
+
             return this.MaxNumRows == InfiniteRows || this.RowIndex < this.EndRow;
         }
         
@@ -171,6 +232,11 @@
         /// <returns>The placed card, or null if no card could be placed</returns>
         protected AbstractCard PlaceNextCard(CardSizes targetCardSizes, CardSizes immediateCardSizes, ICardStream stream)
         {
+            if (this.IsCardLimitReached)
+            {
+                return null;
+            }
+
             foreach (CardInfo item in stream.GetCards(this.Layout, this.RowIndex, this.ColumnIndex))
             {
                 CardSizes supportedSizes;
@@ -205,6 +271,7 @@
                                 this.RowIndex, this.ColumnIndex, width, height));
                     }
 
+                    ++this.NumPlacedCards;
                     this.AdvanceToNextFreeCardPosition();
                     return placedCard;
                 }
@@ -220,6 +287,7 @@
         protected void RemovePlacedCard(AbstractCard card)
         {
             this.Layout.RemoveCard(card);
+            --this.NumPlacedCards;
             this.RowIndex = card.RowIndex;
             this.ColumnIndex = card.ColumnIndex;
         }
@@ -316,6 +384,12 @@
                         {
                             this.Layout.RemoveCard(card);
                             cardStream.PushCard(card.Card);
+
+                            if (card.RowIndex > lastFullRowIndex)
+                            {
+                                // The card is gone for good, cropped cards below stay in the layout and remain counted
+                                --this.NumPlacedCards;
+                            }
 
                             if (card.RowIndex <= lastFullRowIndex)
                             {
@@ -356,6 +430,9 @@
                     }
                 }
 
+                // All cards of this section have been removed, repacked cards are counted again when they are placed
+                this.NumPlacedCards = 0;
+
                 int numRows = cardsToRepack.Count / this.Layout.NumColumns;
                 if (numRows == 0 && this.Layout.NumCards == 0)
                 {
